The decimal search row takes a minimum and a maximum, but nothing tells the user when the two are the wrong way round. A range such as 50 to 10 looks as acceptable as any other, and the search will probably just come back empty. Show a visible warning on the row while the minimum is greater than the maximum, without blocking input or altering the values.

The row holds two independent numeric boxes, txtMin and txtMax, and nothing on it compares one with the other. The only behaviour tied to the option being ticked is that both boxes become editable and focus moves to the minimum box. If someone enters 50 as the minimum and 10 as the maximum, both values stand side by side with no hint that no number can satisfy them. The form builds one of these rows for a decimal document property, so a reversed pair probably ends in an empty result that looks like a genuine "nothing found".

I want the row itself to point this out, since it is the one place that knows both boxes. An ErrorProvider fits: it is part of Windows Forms, it puts an icon with a tooltip beside a control, and it can live in the components container that Dispose already releases. I considered swapping the two values automatically, but that rewrites what the user typed, possibly while they are still correcting it, and it would push changed values through the bindings. Cancelling validation would trap focus in a box when the mistake may be in the other one. A warning leaves the values and the search criteria alone.

The check hangs on TextChanged of both boxes rather than on Validated. Validated only fires when focus leaves, so a warning could linger after the bound object changes the text from code. The price is that the icon can appear halfway through typing: with a minimum of 50, entering 100 as the maximum passes through 1 and 10, both of which warn, and then 100 clears it. To keep that quiet I turn blinking off.

Both texts are parsed with decimal.TryParse in the current culture, which is probably how TxtNumeric displays them; that is worth confirming under a culture with a decimal comma. A box that is empty or holds only a minus sign does not parse, and I treat it as no conflict, so a range with one open end never warns. Equal bounds are a valid search for one exact value, so the comparison is strictly greater than. With 50 and 10 the row shows nothing today; afterwards the icon stands to the right of txtMax. With 10 and 50 there is no icon either way. The check does not look at whether the option is ticked, so reversed values left in an unticked row keep their warning, which I accept because the values are still reversed.

A test should set the text of the two boxes and read the provider's error for txtMax: a message for 50 and 10, an empty string for 10 and 50, for 10 and 10, and for 50 with an empty maximum. It should also correct a reversed pair through each box in turn, to pin down that the warning disappears whichever side is fixed.

@@ -14,6 +14,7 @@
         public TxtNumeric txtMax;
 
         System.ComponentModel.IContainer components = null;
+        ErrorProvider rangeErrorProvider;
 
         public CtlSearchOptionDecimal()
         {
@@ -36,6 +37,20 @@
         protected override void OnPropertyCheckedChangedTrue()
         {
             this.txtMin.Focus();
+        }
+
+        private void TxtRange_TextChanged(object sender, System.EventArgs e)
+        {
+            // A box that is empty or only partly typed does not parse and counts as an open bound,
+            // so only two complete numbers in the wrong order raise the warning.
+            bool isReversed = decimal.TryParse(txtMin.Text, out decimal minimum)
+                && decimal.TryParse(txtMax.Text, out decimal maximum)
+                && minimum > maximum;
+
+            // An empty message removes the icon.
+            rangeErrorProvider.SetError(txtMax, isReversed
+                ? "The minimum is greater than the maximum."
+                : string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +92,16 @@
             this.txtMax.Size = new System.Drawing.Size(230, 23);
             this.txtMax.TabIndex = 2;
             // 
+            // rangeErrorProvider
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.rangeErrorProvider = new ErrorProvider(this.components);
+            this.rangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.rangeErrorProvider.SetIconAlignment(this.txtMax, ErrorIconAlignment.MiddleRight);
+            this.rangeErrorProvider.SetIconPadding(this.txtMax, 4);
+            this.txtMin.TextChanged += new System.EventHandler(this.TxtRange_TextChanged);
+            this.txtMax.TextChanged += new System.EventHandler(this.TxtRange_TextChanged);
+            // 
             // CtlSearchOptionDecimal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
